VerifyPage repeats itself in ways that make it harder to change safely. The two countdown stages are two near-identical timer blocks. They differ only in the label prefix and in what happens at zero, and each keeps its own page-level counter field. The verify handler closes the modal separately in both branches. The "Books Market" alert title is typed out three times. Please fold each of these into one place. The page must behave exactly as it does now: the same countdown labels in the same order, the same panel swap, and the same alerts, callback and closing.

Today the page runs its countdown with two blocks that are almost the same. The constructor starts a one-second timer that decrements `_countSeconds`, writes "01:" plus the two-digit value into `lbltimer`, and stops when the value reaches zero, calling `calltimer`. `calltimer` starts a second timer that does the same with `_countminutes` and the prefix "00:". At zero it makes `stksupport` visible and hides `stktimer`. Only the prefix and the action at zero differ. The counters live as page fields, yet each is used by just one of the closures.

The zero test is written as `Convert.ToBoolean(_countSeconds) == false`. As the existing comment notes, converting an int to bool gives false only for zero. So the test means exactly "the counter is zero", and writing `count == 0` says the same thing more plainly.

I want one private helper that takes the label prefix and an `Action` to run when the stage finishes. The helper keeps its counter as a local captured by the timer closure. Each call then gets its own counter starting at 59, and the two page fields go away. The constructor becomes a single line. It starts the "01:" stage, whose finish action starts the "00:" stage, whose finish action is a small method that swaps the two panels. I give the starting value of 59 a named constant so the doc comment about "starts at 59, first label is 58" sits next to the value it describes.

One tempting alternative is a single counter of total seconds, counting down from 119 and formatting minutes and seconds from it. I reject it because it changes what the user sees. Counting that way, the tick after "01:00" would show "00:59". The present code never shows "00:59": the second stage starts a fresh counter at 59 and decrements before displaying, so its first label is "00:58". The same is true of "01:59" in the first stage. Folding both stages into one counter would add a visible second and lengthen the whole countdown by one tick. Two stages through one helper keep the sequence exactly as it is.

Walking through the values: on the first tick of the first stage the local counter goes from 59 to 58 and the label reads "01:58". That matches what the field-based code shows. When the counter goes from 1 to 0, the label reads "01:00". The helper runs the finish action and then returns false, which is the same order as the current `calltimer(); return false;`. The second stage then starts its own timer with a fresh counter. A second later it shows "00:58", and it ends on "00:00" by calling the swap method before returning false. The old block set the two `IsVisible` flags in that same order before returning false. In both versions each stage shows 59 labels, so there are 118 ticks in all before the support panel appears.

The verify handler has the same kind of repetition. On success it raises `CallbackEvent` and then pops the modal. On failure it shows the "not correct" alert and then pops the modal. Both branches end with the same await, so I move the pop after the if/else. The order stays the same in both cases: callback then pop, or alert then pop. The comment about a wrong code also closing the page still holds, so it moves with the single pop.

I also want to be sure the exception path does not shift. If `CallbackEvent` has no subscriber, raising it throws a NullReferenceException before the pop. That is true now and stays true, because the raise still comes before the pop inside the try. Control still goes to the catch, which shows the error alert and does not close the page. If `VerifyOTPCodeAsync` or the failure alert throws, the pop is likewise skipped in both versions.

The alert title "Books Market" appears in three `DisplayAlert` calls: the wrong-code alert, the error alert, and the WhatsApp failure alert. I replace all three with a single private string constant holding the same text, so every title stays identical. I leave the message texts alone, including their current spelling, since the task is not about wording. The WhatsApp greeting passed to `Chat.Open` is not an alert title and stays as it is.

Several things must stay compatible. The page is created with the parameterless constructor and subscribed to through `CallbackEvent` with a delegate taking a sender and an object. Both stay as they are, so that caller keeps compiling and gets the same `EventArgs.Empty` at the same moment. The XAML probably wires `btnverify_Clicked`, `TapGestureRecognizer_Tapped` and `TapGestureRecognizer_Tapped_1` by name. I keep those names untouched and do not touch the control names `lbltimer`, `stktimer`, `stksupport` and `txtverif`. `calltimer` is private and only called from the constructor's timer. It is almost certainly not referenced from the markup, since it is not an event-handler signature, so replacing it is safe.

Some things I deliberately leave alone. If the modal is closed before the countdown finishes, the timers keep running and keep writing to the page's controls until they reach zero. That is how the current code behaves, and changing it would be a behavioural fix, not this refactor. `Device.StartTimer` callbacks run on the main thread in the same way for both stages, so capturing a local counter adds no threading concern that the fields did not already have. The file header comment describes the hand-off through `calltimer`. That becomes false once the helper exists, so I rewrite it to describe the helper, the two stages and the panel swap with the same label ranges.

A test of this page should pin the exact label sequence. It should cover "01:58" through "01:00", then "00:58" through "00:00", with neither "01:59" nor "00:59" ever appearing. It should check that the support panel becomes visible and the timer panel hidden only after the "00:00" tick. For the verify handler it should cover three cases. A true result raises the callback once and then pops. A false result shows the wrong-code alert and then pops without raising the callback. An exception shows the error alert and does not pop. Those are exactly the behaviours the restructured handler must keep.

@@ -1,9 +1,10 @@
 /*
  * Modal page that checks a one-time phone code and runs a two-stage countdown before offering
- * WhatsApp support. The constructor's one-second timer shows "01:58" down to "01:00", then hands
- * off to calltimer, which shows "00:58" down to "00:00". After that, the timer panel is swapped
- * for the support panel. The verify button asks the platform IPhoneAuth service to check the code,
- * raises CallbackEvent on success and closes the modal.
+ * WhatsApp support. Both stages run through StartCountdown on a one-second timer: the first shows
+ * "01:58" down to "01:00", then starts the second, which shows "00:58" down to "00:00". After that,
+ * ShowSupport swaps the timer panel for the support panel. The verify button asks the platform
+ * IPhoneAuth service to check the code, raises CallbackEvent on success and closes the modal after
+ * either answer.
  */
 using BookStore.Bll;
 using BookStore.Contracts.Services.General;
@@ -24,46 +25,48 @@
         /// </summary>
         public event EventHandler<object> CallbackEvent;
 
+        const string AlertTitle = "Books Market";
+
         /// <summary>
-        /// Both counters start at 59, and each tick decrements before displaying, so the first
-        /// label shown is 58.
+        /// Each stage's counter starts at 59, and each tick decrements before displaying, so the
+        /// first label shown in a stage is 58.
         /// </summary>
-        int _countSeconds = 59;
-        int _countminutes = 59;
+        const int StageStart = 59;
 
         public VerifyPage()
         {
             InitializeComponent();
+            StartCountdown("01:", () => StartCountdown("00:", ShowSupport));
+        }
+
+        /// <summary>
+        /// Runs one countdown stage on a one-second timer, writing the prefix and the two-digit
+        /// counter into lbltimer. The stage ends after the tick that shows zero: onFinished runs,
+        /// then returning false stops this timer.
+        /// </summary>
+        private void StartCountdown(string prefix, Action onFinished)
+        {
+            int count = StageStart;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                _countSeconds--;
-                lbltimer.Text = "01:" + _countSeconds.ToString("00");
-                // Convert.ToBoolean on an int is false only at zero, so this stage ends after the
-                // tick that shows "01:00". Returning false stops this timer.
-                if (Convert.ToBoolean(_countSeconds) == false)
+                count--;
+                lbltimer.Text = prefix + count.ToString("00");
+                if (count == 0)
                 {
-                    calltimer();
+                    onFinished();
                     return false;
                 }
                 return true;
             });
         }
 
-        private void calltimer()
+        /// <summary>
+        /// Once both stages reach zero, the support tap target replaces the countdown.
+        /// </summary>
+        private void ShowSupport()
         {
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                _countminutes--;
-                lbltimer.Text = "00:" + _countminutes.ToString("00");
-                if (Convert.ToBoolean(_countminutes) == false)
-                {
-                    // Once both stages reach zero, the support tap target replaces the countdown.
-                    stksupport.IsVisible = true;
-                    stktimer.IsVisible = false;
-                    return false;
-                }
-                return true;
-            });
+            stksupport.IsVisible = true;
+            stktimer.IsVisible = false;
         }
 
         private async void btnverify_Clicked(object sender, EventArgs e)
@@ -75,18 +78,17 @@
                 if (Result)
                 {
                     CallbackEvent(this, EventArgs.Empty);
-                    await Navigation.PopModalAsync();
                 }
                 else
                 {
-                    await DisplayAlert("Books Market", "Sorry verification code is not correct..", "ok");
-                    // A wrong code also closes the page, so retrying means reopening it.
-                    await Navigation.PopModalAsync();
+                    await DisplayAlert(AlertTitle, "Sorry verification code is not correct..", "ok");
                 }
+                // A wrong code also closes the page, so retrying means reopening it.
+                await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Books Market", "Error occured, please try again later..", "ok");
+                await DisplayAlert(AlertTitle, "Error occured, please try again later..", "ok");
                 // The exception message is logged as an AppError only when connected.
                 if (IsConnected())
                 {
@@ -124,7 +126,7 @@
                 }
                 catch (Exception)
                 {
-                    await DisplayAlert("Books Market", "Cannot open Whatsapp", "ok");
+                    await DisplayAlert(AlertTitle, "Cannot open Whatsapp", "ok");
                 }
             }
         }
